The two constructors of TransitionBarController each carry their own full copy of the code that builds the back bar, fore bar, red overlay and value text. The copies differ only in where the bar sits horizontally and where the icon height comes from, yet any layout or depth tweak has to be made twice, and the explanatory comments exist in only one of them. Have the shared layout live in one place so that bars with and without an icon cannot drift apart. Positions, sizes, depths, text and both constructor signatures must stay exactly as they are.

Both constructors end in the same long sequence. Each scales the back bar texture's height, creates the back bar, puts a zero-width fore bar at its left edge, lays a hidden red overlay over it, sets visible and creates the "100/100" text parented to the back bar. Apart from whitespace, I find only two real differences. The icon version computes the back bar's x from fullWidth and reads icon.Height for the vertical offset, while the icon-less version uses position.x and iconHeight.

The second difference is not really one. The icon constructor stores icon.Height in iconHeight just before it starts on the bar, so the 0.45f offset can use the field in both cases. Likewise, the icon-less constructor sets parentPosition to position, and the text line in both copies already reads parentPosition.y. So the only input that truly varies is the horizontal position, next to the width, textures, parent and z that both constructors receive.

That makes one private method, CreateBar, the natural shape. It takes the x position as barX plus the shared arguments, and reads parentPosition and iconHeight from the fields. The icon constructor keeps its icon work and passes position.x + fullWidth * 0.5f - barW * 0.5f. The other sets its two fields and passes position.x. Because the method depends on those fields being filled first, I want a comment on it that says so; otherwise someone could reorder a constructor and get a misplaced bar with no compile error.

I considered having the icon constructor chain to the icon-less one with this(...). It does not fit well: a chained constructor runs before the body, and the height it needs is taken from the icon plane, which does not exist yet at that point. Deriving the height from the texture instead would probably give the same number, but that rests on how the plane reports its Height and would still have to be checked. Chaining would also create the bar planes before the icon. Small helpers for setting parent and Z would be safe, but they would leave the whole sequence written out twice, which is the actual problem.

Take an icon-less bar at (300, 200) with width 200, an icon height of 40 and a scaled back bar height of 20. Today the back bar's rect starts from x 300 and y 200 + 18 - 10 = 208 on a normal screen, or 200 + 18 - 2 = 216 on a wide one. CreateBar receives barX 300 and computes the same 208 or 216 from parentPosition.y and iconHeight. With z at 5, the back bar stays at 5, the red overlay at 4 and the fore bar at 3.

For the icon version, take the same position, a bar width of 200 and a fullWidth of 260. The present code gives x as 300 + 130 - 100 = 330, and that exact expression becomes the argument, so the back bar still gets 330. If icon.Height is 40, the vertical result is again 208 or 216. The text rect's y is 200 - 8.8 = 191.2 in both versions, before and after, since that expression does not change.

Creation order is worth preserving, because planes and text objects may have side effects when they are made. The icon still comes first, then back bar, fore bar, red overlay and text. The red overlay still starts hidden and still gets its material in the same step. The comments on the fore bar's zero width and on the text's parenting exist only in the icon constructor today, so they should move along with the code they explain.

The menu builds its turret bars from a Vector2 position, and calls SetValues and Remove on the life and energy bars, so the public constructors must keep their parameter lists. A useful check builds one bar through each constructor and pins the back bar rect, the three depths, the hidden overlay and the initial "100/100" text, on both normal and wide screens. The wide case matters because it changes both the 0.1f offset and the 1.6f font factor.

@@ -33,45 +33,29 @@
 		icon.Transform3D.parent = parent;
 		icon.Z = z;
 		iconHeight = icon.Height;
-		var backBarH = backBarTex.height * TextureSelector.ScaleTextureSize.y;
-		backBar = GUIPlaneController.Create(new Rect(position.x + fullWidth * 0.5f - barW * 0.5f
-		                                   , position.y + icon.Height * 0.45f - backBarH * (TextureSelector.IsWideScreen? 0.1f: 0.5f)
-		                                   , barW , backBarH)
-		                          ,backBarTex);
-		backBar.Transform3D.parent = parent;
-		backBar.Z = z;
-		// The fore bar starts with zero width at the back bar's left edge, taking ScreenPosition
-		// as the centre; SetValues widens it.
-		foreBar = GUIPlaneController.Create(new Rect(backBar.ScreenPosition.x - backBar.Width * 0.5f
-		                                   , backBar.ScreenPosition.y
-		                                   , 0 , backBar.Height)
-		                          , foreBarTex);
-		foreBar.Transform3D.parent = parent;
-		foreBar.Z = z - 2;
-		redBar = GUIPlaneController.Create(backBar.ScreenRect , redBarTex);
-		redBar.Transform3D.parent = parent;
-		redBar.Z = z - 1;
-		redBar.Visible = false;
-		redBar.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
-		visible = true;
-		// The text is parented to the back bar's transform so it moves with it. It shows "100/100"
-		// until SetValues runs, and its font is 1.6 times larger on wide screens.
-		output = Text3D.CreateText(new Rect( backBar.GetCurrentRect.x, parentPosition.y - iconHeight * 0.22f, backBar.GetCurrentRect.width, iconHeight - backBar.Height), "100/100" , TransitionMenuTW2.instanse.numbersFontType , FontStyle.Normal , (int)(TransitionMenuTW2.instanse.numbersFontSize * (TextureSelector.IsWideScreen? 1.6f: 1)));
-		output.Transform3D.parent = backBar.Transform3D;
+		CreateBar(position.x + fullWidth * 0.5f - barW * 0.5f, barW, backBarTex, foreBarTex, redBarTex, parent, z);
 	}
 
 	public TransitionBarController (Vector2 position, float barWidth, Texture2D backBarTex, Texture2D foreBarTex, Texture2D redBarTex, float iconH, Transform parent, float z)
 	{
 		parentPosition = position;
 		iconHeight = iconH;
-		var barW = barWidth;
+		CreateBar(position.x, barWidth, backBarTex, foreBarTex, redBarTex, parent, z);
+	}
+
+	// Builds the bar layers and the text for both constructors. It reads parentPosition and
+	// iconHeight, so both must be set before the call.
+	private void CreateBar(float barX, float barWidth, Texture2D backBarTex, Texture2D foreBarTex, Texture2D redBarTex, Transform parent, float z)
+	{
 		var backBarH = backBarTex.height * TextureSelector.ScaleTextureSize.y;
-		backBar = GUIPlaneController.Create(new Rect(position.x
-		                                        , position.y + iconHeight * 0.45f - backBarH * (TextureSelector.IsWideScreen? 0.1f: 0.5f)
-		                                        , barW , backBarH)
+		backBar = GUIPlaneController.Create(new Rect(barX
+		                                        , parentPosition.y + iconHeight * 0.45f - backBarH * (TextureSelector.IsWideScreen? 0.1f: 0.5f)
+		                                        , barWidth , backBarH)
 		                                    ,backBarTex);
 		backBar.Transform3D.parent = parent;
 		backBar.Z = z;
+		// The fore bar starts with zero width at the back bar's left edge, taking ScreenPosition
+		// as the centre; SetValues widens it.
 		foreBar = GUIPlaneController.Create(new Rect(backBar.ScreenPosition.x - backBar.Width * 0.5f
 		                                        , backBar.ScreenPosition.y
 		                                        , 0 , backBar.Height)
@@ -84,6 +68,8 @@
 		redBar.Visible = false;
 		redBar.Mat = UICamera.GetMaterialByType(UICamera.MaterialType.Standrard);
 		visible = true;
+		// The text is parented to the back bar's transform so it moves with it. It shows "100/100"
+		// until SetValues runs, and its font is 1.6 times larger on wide screens.
 		output = Text3D.CreateText(new Rect( backBar.GetCurrentRect.x, parentPosition.y - iconHeight * 0.22f, backBar.GetCurrentRect.width, iconHeight - backBar.Height), "100/100" , TransitionMenuTW2.instanse.numbersFontType , FontStyle.Normal , (int)(TransitionMenuTW2.instanse.numbersFontSize * (TextureSelector.IsWideScreen? 1.6f: 1)));
 		output.Transform3D.parent = backBar.Transform3D;
 	}
